The converter builds each multi-row insert from the first row's column list, but fills every row's values in that row's own key order. A row whose keys come in a different order therefore lands its values in the wrong columns. A row with a missing or extra key produces a values list of the wrong length. A null value throws before anything is sent. The conversion should put each value under the column it belongs to and write null values as SQL NULL. Rows that carry different columns must still convert correctly, so copies are faithful.

Today processRow takes the column list for a whole batch from getColumnNames, which reads the keys of the first row only. For every row it then calls getValues, which walks that row's own keys. The doc comment on getValues admits the mismatch: values come out in the row's key order, and processRow pairs them with the key list taken from the first row. Nothing checks that the two orders agree, or even that the two lists have the same length. The joined values are simply dropped into the parentheses after the column list.

Take a batch of two rows, {id:"1", name:"a"} and {name:"b", id:"2"}. The column list is (`id`,`name`). The values come out as ('1','a') and ('b','2'), so the second row stores id 'b' and name '2'. The insert still runs and reports no error, so the copy is silently wrong. A row that lacks a key, or has an extra one, yields a values tuple whose length differs from the column list, and the whole batch insert fails. Because of the wrapping in the catch block, that failure ends the entire conversion.

Null values are the second gap. getValues calls value.Replace on whatever the dictionary holds. If the row reader hands over null for a database NULL, which is probably how it represents one, that line throws a NullReferenceException. The throw happens outside the try block around to.insert, so it escapes unwrapped and stops the conversion. Even if it did not throw, every value is wrapped in single quotes, so there is no way for a NULL to reach the target as a NULL.

The code itself suggests a few alternatives. One is to keep the first row's column list and look up each row's values by those names. That fixes the ordering, but a row that lacks one of those keys would throw on lookup, and a row with extra keys would lose them silently. Another is to build the union of all keys in the batch and write NULL wherever a row lacks one. That makes every row fit one statement, but it turns an absent column into an explicit NULL. An absent column should be left to the target's default. So I group the rows of a batch by the set of columns they carry. Each group becomes its own multi-row insert. Its column list is the first row of that group, which getColumnNames already provides unchanged. Every row in the group supplies its values looked up by column name in that order.

To group by set rather than by order, each row gets a key built from its keys sorted with StringComparer.Ordinal. The names are passed through escapeName and joined with the same "`,`" separator the column list uses. Joining escaped names with that separator is unambiguous: a name that itself contains "`,`" has its backticks doubled first, so it cannot collide with two separate names. A new groupRowsByColumns walks the batch once. It keeps a dictionary from set key to group plus a list of groups in the order each set first appears, and appends every row to its group in the original order.

Value formatting moves into a new getValueLiterals(row, columnNames). It returns one literal per column in the order of columnNames. A null becomes NULL without quotes. Anything else is quoted with its single quotes doubled, exactly as before, so a backslash stays an ordinary character and a\'b still becomes 'a\''b'. Each literal now carries its own quotes, so the row tuple is built by joining with plain commas inside parentheses. The old pattern put "('" and "')" around a "','" join, which could not express an unquoted NULL.

The statement text moves into buildInsertQuery(tableName, rows), which builds one insert for rows that all share a column set. The table name is still the prefix plus the unprefixed source name, passed through escapeName. The column list is still joined with "`,`" inside backticks. The comment with the "old_users" example moves along with it, now including a NULL to show the new literal. processRow keeps its empty-batch return and its "Processing" debug line. It then groups the batch and logs an extra line only when a batch splits into more than one insert. For each group it builds the query, appends it to out.sql when toFile is set, and sends it through to.insert. The same catch wraps any failure with the same "Failed Inserting query " text.

The old getValues(row) stays as it is, because it is protected and a subclass may call it. Its doc comment would become false, though, since processRow no longer pairs its output with anything. I rewrite that comment to say values come out in the row's own key order and that processRow now takes values by column name instead. The header comment also has to change. It says each batch turns into one multi-row insert with single-quoted values. After this, a batch becomes one insert per distinct column set, and null values are written as NULL.

Under the new lines, the two-row example gives a single group, because both rows have the set {id, name}. The statement is insert into `copy_users` (`id`,`name`) values ('1','a'),('2','b'); with prefix "copy_", as the existing test uses. A batch of {id:"3", name:null} and {id:"4"} gives two groups and two statements. The first is insert into `copy_users` (`id`,`name`) values ('3',NULL); and the second is insert into `copy_users` (`id`) values ('4');, so the missing name falls back to the target column's default. For the common case, where every row of a select * has identical keys in identical order, there is exactly one group. The statement text is character for character what it is today, so the toFile output and the calls to to.insert do not change for such tables.

There are edge cases to weigh. When a batch splits, rows are sent group by group, so within that batch the insert order follows first appearance of each column set rather than strict row order. I accept that because no ordering guarantee is promised anywhere. A failure in a later group now happens after earlier groups of the same batch have already been inserted. Today the whole batch goes in one statement. I note that in the comment on the catch rather than hiding it. Each value lookup in getValueLiterals uses row[columnName], and every column in the list comes from a row with the same key set, so the lookup cannot miss. A row with no keys at all still produces an unusable statement, as it does today. Rows from select * probably always carry at least one column.

Calls from outside are unaffected. The existing test constructs the converter with a "copy_" prefix and calls convert(), which still runs structure before data. Both constructors, processRow's signature and the SelectIncrementalBatchCallBack wiring in convertDataOnly stay as they are. Only System, System.Collections.Generic and System.Linq are needed for the new helpers, and they are already imported.

A test should pin down three things. A source row containing a null arrives in the copy_ table as a real NULL, not as an exception or an empty string. Two rows whose dictionaries list the same keys in different orders land with each value under its own column. A batch mixing rows with different column sets converts every row, and the absent columns take the target's default. A fourth check should confirm that a uniform table produces the same single statement per batch as before.

@@ -3,8 +3,9 @@
  * name. convert must run structure before data. convertStructureOnly drops and recreates each
  * target table with the source's columns. convertDataOnly then reads each source table through
  * selectIncremental, which hands rows to processRow with the table name as its argument.
- * processRow turns each batch into one multi-row insert with backtick-quoted names and
- * single-quoted values, and sends it to the target.
+ * processRow groups each batch by the set of columns its rows carry and turns every group into one
+ * multi-row insert with backtick-quoted names, values taken by column name, single-quoted values
+ * and NULL for null values, and sends each insert to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Values come out in this row's own key order, and processRow pairs them with the key list
-        /// taken from the first row.
+        /// Values come out in this row's own key order. processRow does not use this; it takes values
+        /// by column name through getValueLiterals, so rows whose keys come in another order line up.
         /// </summary>
         protected List<string> getValues(Dictionary<string, string> row)
         {
@@ -97,6 +98,68 @@
         }
 
         /// <summary>
+        /// Returns one SQL literal per column, in the order of columnNames rather than the row's own
+        /// key order. A null value becomes NULL without quotes; any other value is quoted as a string
+        /// with its quotes doubled, e.g. {id:"1", name:"O'Neil", note:null} with columns id,name,note
+        /// gives '1', 'O''Neil' and NULL.
+        /// </summary>
+        protected List<string> getValueLiterals(Dictionary<string, string> row, List<string> columnNames)
+        {
+            List<string> literals = new List<string>();
+
+            foreach (string columnName in columnNames)
+            {
+                string value = row[columnName];
+                if (value == null)
+                {
+                    literals.Add("NULL");
+                }
+                else
+                {
+                    literals.Add("'" + value.Replace("'", "''") + "'");
+                }
+            }
+
+            return literals;
+        }
+
+        /// <summary>
+        /// Identifies a row's set of columns regardless of their order, so rows with the same columns
+        /// share a key. Names are sorted and escaped before joining, so distinct sets never collide.
+        /// </summary>
+        protected string getColumnSetKey(Dictionary<string, string> row)
+        {
+            List<string> keys = row.Keys.ToList();
+            keys.Sort(StringComparer.Ordinal);
+            return string.Join("`,`", keys.Select(escapeName).ToArray());
+        }
+
+        /// <summary>
+        /// Splits a batch into groups of rows that carry the same columns. Groups come in the order in
+        /// which their column set first appears, and rows keep their order within a group.
+        /// </summary>
+        protected List<List<Dictionary<string, string>>> groupRowsByColumns(List<Dictionary<string, string>> rows)
+        {
+            List<List<Dictionary<string, string>>> groups = new List<List<Dictionary<string, string>>>();
+            Dictionary<string, List<Dictionary<string, string>>> groupsByKey = new Dictionary<string, List<Dictionary<string, string>>>();
+
+            foreach (Dictionary<string, string> row in rows)
+            {
+                string key = getColumnSetKey(row);
+                List<Dictionary<string, string>> group;
+                if (!groupsByKey.TryGetValue(key, out group))
+                {
+                    group = new List<Dictionary<string, string>>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(row);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Doubles backticks so a name can sit between backtick quotes, e.g. a`b becomes `a``b`;
         /// null is returned as is.
         /// </summary>
@@ -104,6 +167,29 @@
         {
             if (name == null) return name;
             return name.Replace("`", "``");
+        }
+
+        /// <summary>
+        /// Builds one multi-row insert for rows that all carry the same columns; the column order is
+        /// that of the first row and every row's values are taken by column name.
+        /// </summary>
+        protected string buildInsertQuery(string tableName, List<Dictionary<string, string>> rows)
+        {
+            List<string> columnNames = getColumnNames(rows);
+
+            List<string> insertValues = new List<string>();
+            foreach (Dictionary<string, string> row in rows)
+            {
+                List<string> literals = getValueLiterals(row, columnNames);
+                insertValues.Add("(" + string.Join(",", literals.ToArray()) + ")");
+            }
+
+            string insertEntries = string.Join(",", insertValues.ToArray());
+            string insertColums = string.Join("`,`", columnNames.Select(escapeName).ToArray());
+
+            // With prefix "old_", table users and columns id,name this builds: insert into
+            // `old_users` (`id`,`name`) values ('1','a'),('2',NULL);
+            return "insert into `" + escapeName(toTableNamePrefix + tableName) + "` (`" + insertColums + "`) values " + insertEntries + ";";
         }
 
         public void processRow(List<Dictionary<string, string>> rows,object arguments)
@@ -122,45 +208,38 @@
             
         
 
-            List< string > columnNames = getColumnNames(rows);
-
-            List<string> insertValues = new List<string>();
-            foreach (Dictionary<string, string> row in rows)
-            {
-                List<string> values = getValues(row);
-
-                // Every value is quoted as a string whatever its column type, e.g. {id:"1",
-                // name:"O'Neil"} gives ('1','O''Neil').
-                string rowStr = "('" + string.Join("','", values.ToArray()) + "')";
-
-                insertValues.Add(rowStr);
-            }
-
-            
-
-            string insertEntries = string.Join(",", insertValues.ToArray());
-            string insertColums = string.Join("`,`", columnNames.Select(escapeName).ToArray());
-
-            // With prefix "old_", table users and columns id,name this builds: insert into
-            // `old_users` (`id`,`name`) values ('1','a'),('2','b');
-            string query = "insert into `" + escapeName(toTableNamePrefix + tableName) + "` (`" + insertColums + "`) values " + insertEntries+";";
-
-            if (toFile)
-            {
-                // Queries are appended with no newline between them.
-                System.IO.File.AppendAllText("out.sql", query);
-            }
-
-
-            try
-            {
-                to.insert(query);
-            }
-            catch (Exception e)
-            {
-                // Wrapping rethrows with the original exception's text, which ends the whole
-                // conversion at the failing batch.
-                throw new Exception("Failed Inserting query " + e.ToString());
+            // Rows are grouped by the set of columns they carry, so each insert lists exactly the
+            // columns its rows have; a column a row lacks is left to the target's default.
+            List<List<Dictionary<string, string>>> groups = groupRowsByColumns(rows);
+
+            if (groups.Count > 1)
+            {
+                EVVOVANTools.Debug.writeLine("Splitting rows for table '" + tableName + "' into '" + groups.Count.ToString() + "' inserts", ErrorLevel.low, ErrorType.database);
+            }
+
+            
+
+            foreach (List<Dictionary<string, string>> group in groups)
+            {
+                string query = buildInsertQuery(tableName, group);
+
+                if (toFile)
+                {
+                    // Queries are appended with no newline between them.
+                    System.IO.File.AppendAllText("out.sql", query);
+                }
+
+                try
+                {
+                    to.insert(query);
+                }
+                catch (Exception e)
+                {
+                    // Wrapping rethrows with the original exception's text, which ends the whole
+                    // conversion at the failing insert; inserts already sent for earlier groups of
+                    // the same batch stay in the target.
+                    throw new Exception("Failed Inserting query " + e.ToString());
+                }
             }
             
         }
